Filling the GL summary grid from the remote service repeats work for every row that depends only on the columns of the result. Each transaction record goes through column matching and a lookup of the Posted column, and each summary cell finds its column by name. When the summary query is one of the two placeholders, every transaction is still fetched, only to be thrown away. Column matching should happen once per result, and a placeholder summary should not request transactions at all. The grid's rows, captions, rolled-up figures and early stop on cancel must stay as they are.

The fill has two passes, one for summary rows and one for transactions that get rolled up. Both receive a complete DataTable from ExecuteRemoteDrilldownQuery, so the set of columns is fixed before the first row is handled. Neither pass makes full use of that. Questions whose answer cannot change between rows are asked again for each row, and in the summary pass for each cell.

The transaction loop is the heavier case. Inside the lock on TransactionData, every record compares the table's column count with reader.FieldCount, possibly calls AddDataColumns, compares the count again to detect duplicate names, and then runs Columns.IndexOf for the Posted caption. Only the removal of duplicate values and the rewriting of the Posted value concern the record itself. The rest describes the result as a whole.

Duplicate names make it worse. Take a result with 12 fields of which 11 have distinct names, and 1,000 records. If AddDataColumns skips names that are already there, as the comments imply, the table settles at 11 columns. Then 11 < 12 holds for every record, so the present lines call AddDataColumns 1,000 times although only the first call can achieve anything. With the new lines it runs once, the duplicate flag is true from then on, and RemoveDuplicateRecordData still runs for each of the 1,000 records, because it works on values.

The placeholder case is the clearest waste. When DrilldownInfo.QueryString is "SELECT 0" or "SELECT ''", the loop prepares a record, clears the transaction columns and moves on without adding or rolling up anything. Since the columns were just cleared, the next record finds them missing and adds them again. With 300 transactions, that is one remote fetch, 300 rounds of adding and clearing columns, and no rows kept. Under the new lines the same input makes no remote transaction request and clears the columns once.

The placeholder answer depends only on the summary query, which is known before anything is fetched, so I test it at the top of AddRolledUpTransactionRecords. I considered testing it in FillDataFromDataSource next to the null check on TransactionsDrilldownInfo, but the method that owns TransactionData is the better home for clearing its columns. That branch still calls AddRolledUpRecordsToTable, because the present path reaches that call for a placeholder as well, and I don't want to assume it does nothing when no records were rolled up.

Two small consequences follow from not fetching. If the transaction request would have failed, a placeholder summary no longer runs into that failure, which seems right for data nobody would see. And the transaction columns are now cleared even when the remote side would have returned no transactions, whereas today the clearing happens only once a record has been read. With no records to keep either way, I expect no visible difference in the grid.

For ordinary queries I keep the column work on the first record instead of moving it ahead of the loop. Today a result without records leaves TransactionData without new columns, and so does a fill that is cancelled before the first read. Preparing the columns up front would change that for whoever opens the transaction drilldown afterwards. A local that starts as null and is filled on the first pass keeps the timing exactly and still costs only a null test per record.

What the loop has to remember is whether the result has duplicate names and where the Posted column sits. I put both in a small private class returned by one method that holds the moved column logic. Two loose locals plus a flag would also work, but then the loop would carry the setup code as well. The method runs while the caller holds the lock on TransactionData, as the present checks do, and its comment says so.

The lock is still taken and released per record, so in principle something else could alter the table's columns between two records. The present code would notice that and the new code would not. A reader of TransactionData should have no reason to change its columns during a fill, but it is worth checking that nothing else in the program does so while the fill runs.

In the summary pass, columnMap holds names, so each cell is looked up by name in the new row, once to test for DBNull and usually a second time to assign. I make the map hold the staging DataColumn objects themselves. The DataRow indexer accepts a DataColumn, so the copying loop reads the same and simply stops searching by name. UseCustomColumnNames is also asked once per result instead of once per column.

Shared captions need care, since two remote columns can map to the same caption. The map looks the caption up in the staging table and adds a column only when none is found, so both entries point at the same column and its type still comes from the first one. For a row where the first of the two is DBNull and the second is "4100", the row receives "4100" under the present lines and under the new ones. If the first holds "4000" instead, the second is ignored in both cases.

The summary loop also writes the normalised values back into the remote row with row.ItemArray = columnData. Nothing in the copy depends on that, because the new row is filled from the columnData array and not from the remote row. It is more work per row for no result, so it goes too. NormalizeDecimalValues still runs on the array before the values are copied.

Nothing changes for callers. The drilldown window view model constructs this class with the same five arguments and calls DrilldownIntoRolledUpTransactionData on it, and neither signature is involved. The cast of the Posted value and its comparison with "Yes" also stay as they are, as does the exception that arises when the Posted column is missing, since an index of -1 still reaches the same array access.

Tests should pin down the two outcomes that matter. With a summary query of "SELECT 0", and again with "SELECT ''", the data source should see one remote query, for the summary, and TransactionData should end with no columns and no rows. With an ordinary query, a transaction result containing a duplicate column name and several records should give the same transaction rows, Yes and No captions and rolled-up records as before. A summary with two columns under one caption, a result without transactions and a cancel after the first record round off the cases where the timing of the column work could slip.

@@ -14,6 +14,11 @@
 	internal class GpRdsGLSummaryGridDrilldownViewModel : GpGLSummaryGridDrilldownViewModel
 	{
 		/// <summary>
+		/// Placeholder summary queries. Transactions are neither fetched nor rolled up for them.
+		/// </summary>
+		private static readonly string[] PlaceholderSummaryQueries = { "SELECT 0", "SELECT ''" };
+
+		/// <summary>
 		/// Constructor that takes the source query, the drilldown info for year/period/account summary. Also takes the drilldown info for rolled-up transactions.
 		/// </summary>
 		public GpRdsGLSummaryGridDrilldownViewModel(QueryInfo query, GpRemoteServiceDataSource dataSource, string companyName, AdoQueryStringInfo summaryQueryStringInfo, AdoQueryStringInfo transactionsQueryStringInfo) : base(query, dataSource, companyName, summaryQueryStringInfo, transactionsQueryStringInfo)
@@ -37,7 +42,8 @@
 
 				if (TransactionsDrilldownInfo != null)
 				{
-					// If there's drilldown info for transactions, add rolled-up transactions to the summary
+					// If there's drilldown info for transactions, add rolled-up transactions to the
+					// summary. None are fetched when the summary query is a placeholder.
 					AddRolledUpTransactionRecords((GpRemoteServiceDataSource)this.DataSource, summaryRecords);
 					// The record count adds the rolled-up records, which may differ from the
 					// number of rows in the staging table.
@@ -86,23 +92,15 @@
 		private void AddSummaryRecords(GpRemoteServiceDataSource rds, DataTable stagingTable)
 		{
 			DataTable remoteData = rds.ExecuteRemoteDrilldownQuery(this.Query, this.DrilldownInfo);
-			var columnMap = new string[remoteData.Columns.Count];
-			foreach (DataColumn column in remoteData.Columns)
-			{
-				var columnName = this.UseCustomColumnNames() ? GetGLFieldCaption(column.ColumnName) : column.ColumnName;
-				columnMap[column.Ordinal] = columnName;
-				if (!stagingTable.Columns.Contains(columnName))
-				{
-					stagingTable.Columns.Add(columnName, column.DataType);
-				}
-			}
+			// Every row has the same columns, so they are matched up once, before any row is copied.
+			var columnMap = this.MapSummaryColumns(remoteData, stagingTable);
 
 			foreach (DataRow row in remoteData.Rows)
 			{
 				var columnData = row.ItemArray;
 				NormalizeDecimalValues(columnData);
-				row.ItemArray = columnData;
-				// Two remote columns that map to the same caption share one column.
+				// Two remote columns that map to the same caption share one column, which takes the
+				// first of their values that isn't null.
 				var newRow = stagingTable.NewRow();
 				for (int i = 0; i < columnData.Length; i++)
 				{
@@ -115,12 +113,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the staging columns that the remote columns need. Returns the staging column that each remote column fills, by remote ordinal.
+		/// </summary>
+		private DataColumn[] MapSummaryColumns(DataTable remoteData, DataTable stagingTable)
+		{
+			var useCustomNames = this.UseCustomColumnNames();
+			var columnMap = new DataColumn[remoteData.Columns.Count];
+			foreach (DataColumn column in remoteData.Columns)
+			{
+				var columnName = useCustomNames ? GetGLFieldCaption(column.ColumnName) : column.ColumnName;
+				// Remote columns with the same caption share the staging column that the first one adds
+				columnMap[column.Ordinal] = stagingTable.Columns[columnName] ?? stagingTable.Columns.Add(columnName, column.DataType);
+			}
+
+			return columnMap;
+		}
+
 		private void AddRolledUpTransactionRecords(GpRemoteServiceDataSource rds, DataTable stagingTable)
 		{
+			// With a placeholder summary query no transaction would be kept, so none are requested.
+			if (Array.IndexOf(PlaceholderSummaryQueries, this.DrilldownInfo.QueryString) >= 0)
+			{
+				lock (this.TransactionData)
+				{
+					this.TransactionData.Columns.Clear();
+				}
+				this.AddRolledUpRecordsToTable(stagingTable);
+				return;
+			}
+
 			using (DataTable remoteData = rds.ExecuteRemoteDrilldownQuery(this.Query, this.TransactionsDrilldownInfo))
 			{
 				using (IDataReader reader = remoteData.CreateDataReader())
 				{
+					// Worked out on the first record, so a result without records adds no columns.
+					TransactionColumnLayout columnLayout = null;
+
 					// Reading stops early on a query error or cancel; rows already read stay in
 					// TransactionData.
 					while (reader.Read() && !this.QueryErrored && !this.CancelQuery)
@@ -130,30 +159,22 @@
 
 						lock (this.TransactionData)
 						{
-							// If the column count doesn't match, we've got new data columns we don't have yet, so add them
-							if (this.TransactionData.Columns.Count < reader.FieldCount)
+							if (columnLayout == null)
 							{
-								this.AddDataColumns(reader, this.TransactionData);
+								columnLayout = this.PrepareTransactionColumns(reader);
 							}
 
-							// If the column count still doesn't match, we've got duplicate column names, so we'll need to remove the duplicates
-							if (this.TransactionData.Columns.Count < recordData.Length)
+							// If we've got duplicate column names, we'll need to remove the duplicates from each record
+							if (columnLayout.HasDuplicateColumns)
 							{
 								recordData = this.RemoveDuplicateRecordData(reader, recordData, this.TransactionData);
 							}
 
-							var postedColumnIndex = this.TransactionData.Columns.IndexOf(StringResources.PostedCaption);
+							var postedColumnIndex = columnLayout.PostedColumnIndex;
 							// The Posted value is cast to string and compared with "Yes"; any
 							// other value shows as the No caption.
 							recordData[postedColumnIndex] = (string)recordData[postedColumnIndex] == "Yes" ? StringResources.YesCaption : StringResources.NoCaption;
 							NormalizeDecimalValues(recordData);
-							// When the summary query is one of these two placeholder queries,
-							// transaction columns are cleared and no rows are added or rolled up.
-							if (this.DrilldownInfo.QueryString == "SELECT 0" || this.DrilldownInfo.QueryString == "SELECT ''")
-							{
-								this.TransactionData.Columns.Clear();
-								continue;
-							}
 
 							// Add the new transaction record
 							this.TransactionData.Rows.Add(recordData);
@@ -167,5 +188,34 @@
 				this.AddRolledUpRecordsToTable(stagingTable);
 			}
 		}
+
+		/// <summary>
+		/// Adds the columns that the transaction data doesn't have yet and works out how the records fit them. The caller holds the lock on the transaction data.
+		/// </summary>
+		private TransactionColumnLayout PrepareTransactionColumns(IDataReader reader)
+		{
+			// If the column count doesn't match, we've got new data columns we don't have yet, so add them
+			if (this.TransactionData.Columns.Count < reader.FieldCount)
+			{
+				this.AddDataColumns(reader, this.TransactionData);
+			}
+
+			return new TransactionColumnLayout
+			{
+				// If the column count still doesn't match, we've got duplicate column names
+				HasDuplicateColumns = this.TransactionData.Columns.Count < reader.FieldCount,
+				PostedColumnIndex = this.TransactionData.Columns.IndexOf(StringResources.PostedCaption)
+			};
+		}
+
+		/// <summary>
+		/// Describes how the records of one transaction fetch fit the columns of the transaction data.
+		/// </summary>
+		private sealed class TransactionColumnLayout
+		{
+			public bool HasDuplicateColumns { get; set; }
+
+			public int PostedColumnIndex { get; set; }
+		}
 	}
 }
